Option rows in the scenario view go wrong once expiry day has passed. If no volatility is available, every option figure is cleared, so an in-the-money contract looks worthless. If one is available, the model is given a zero or negative time to expiry, for which it has no meaningful answer. An expired option should show its intrinsic value at the base price and at all ten shifted prices, with or without a volatility. Its delta should be 1, -1 or 0, and its gamma, vega and theta 0. Options that are still live, expiry day included, must keep today's figures.

The time to expiry is computed as (diff.TotalDays+1) / 365.0, so expiry day itself counts as one remaining day. That is sensible for a live contract, but nothing bounds the result from below. With TotalDays at -1 it is exactly 0, and with TotalDays at -3 it is -2 / 365, about -0.0055. That number goes straight into all eleven BSValForwardRate calls and into the four greek calls.

The guard in front of those calls looks at three things only: StockPrice is nonzero, StrikePrice is positive and sigma is nonzero. Time is not among them, so an expired option with a volatility is priced as if it were live. A Black-Scholes formula divides by the square root of time. At zero that means a division by zero, and below zero the square root is NaN in .NET. The calculator probably has no special case for this, though I still have to check it. Even if it does, this is the place that knows the contract is over.

The opposite case is certain from the guard itself. When sigma is 0, the condition fails and every option figure is cleared. That is right for a live option, because there is no way to price one without a volatility. It is wrong for an expired one, whose worth depends only on the underlying price and the strike. An expired contract is also the one most likely to lack market volatilities, so the clearing path is probably the common one.

Take a call with strike 100, StockPrice 120, TotalDays -3 and sigma 0. Today the guard is false and TheoPrice ends at 0. With the new condition the expired flag lets it through, and TheoPrice becomes 120 - 100 = 20. If StockPrice_UP2 is 122.4, TheoPrice_UP2 becomes 22.4, and if StockPrice_DWN10 is 108, TheoPrice_DWN10 becomes 8. Delta reads 1 and the other three greeks read 0.

Now give the same call a sigma of 15.1. Today it passes the guard and the pricing calls receive a time of about -0.0055, which in a plain formula yields NaN. ROV is theoretical price times quantity, so the NaN would spread there and probably into the profit figures too. Under the new lines sigma has no influence on an expired contract, and the row shows the same 20, 22.4 and 8 as before. The two paths that disagree today then give one answer.

I define expired as timeInYears <= 0, right where the value is computed. Because of the extra day, a TotalDays of 0 gives 1 / 365, about 0.0027, which is positive, so expiry day stays on the model exactly as now. The first day that switches over is the one after. Testing the computed value rather than comparing dates again keeps one definition of time in the method, so the flag cannot drift away from the number the model receives.

One alternative is to clamp the time to a tiny positive value. That keeps the model running and lands near the intrinsic value, but it still needs a nonzero sigma, so the clearing problem stays. It also gives an arbitrary delta and a very large gamma near the strike. Another alternative is to clear expired rows outright. That would be consistent, but it would hide real value on an in-the-money position, which is exactly the misleading reading I want to remove.

For the prices, the choice between model and intrinsic value sits in one local function that takes only the underlying price. The eleven assignments differ in nothing else, so repeating the choice in each would invite one of them to fall out of step. Keeping it local also means the greeks calculator is still called from the same method, with the same arguments in the same order for a live option. The intrinsic value itself is a small static helper, since the delta needs it as well.

The greeks need their own answer. After expiry there is no time or volatility left to be sensitive to, so vega and theta are 0, and gamma is 0 as well because the payoff is a straight line on either side of the strike. Delta is the slope of that payoff: 1 for a call that finishes in the money, -1 for such a put, and 0 otherwise. Exactly at the strike the slope is undefined, and I choose 0 because the contract is worth nothing there. All four are assigned in both cases, so no greek is left over from an earlier pass.

The guard keeps its other two conditions for expired options. A StockPrice of 0 most likely means that no price has arrived, and treating it as real would give a put its full strike as value. A strike that is not positive is bad data whether or not the contract has expired. Those rows are still cleared as they are now.

Nothing changes in how the class is used. The scenario view model constructs items from a position, and the store keeps lists of them in a dictionary; neither depends on how an option is valued. What a user will notice is different numbers on expired option rows only. Several comments state that a nonzero sigma is always required or that Black-Scholes prices every option, and those have to be corrected along with the logic.

A test should set expiries relative to the current date. It should pin an expired call and an expired put, each in and out of the money, once with sigma 0 and once with a nonzero one, and expect identical prices from both. For a put with strike 130 and StockPrice 120 that means a value of 10 and a delta of -1. One case exactly at the strike should give value 0 and delta 0. A case on expiry day should match the calculator called directly with 1 / 365, which protects the boundary, and a live option with sigma 0 should still come out cleared.

@@ -60,8 +60,9 @@
         private double rOV_DWN10;
         /// <summary>
         /// Backing field for the theoretical option value at the unshifted price. Only CE and PE
-        /// positions with a nonzero stock price, a positive strike and a nonzero sigma get a
-        /// computed value, and clearPrice sets it back to zero.
+        /// positions with a nonzero stock price and a positive strike get a computed value. A live
+        /// option also needs a nonzero sigma, while an expired one gets its intrinsic value.
+        /// clearPrice sets the field back to zero.
         /// </summary>
         private double theoPrice;
 
@@ -651,7 +652,8 @@
         }
         /// <summary>
         /// Delta is set to 1 for FUT, CE and PE positions, then replaced by the computed delta for
-        /// priced options or by 0 in clearPrice. Other instruments leave it untouched.
+        /// live options, by 1, -1 or 0 for expired options, or by 0 in clearPrice. Other
+        /// instruments leave it untouched.
         /// </summary>
         public double dDelta
         {
@@ -746,7 +748,8 @@
         /// <summary>
         /// Recomputes every scenario figure for one position from its latest prices. Futures and
         /// options shift the underlying price, while any other instrument shifts its own last
-        /// traded price. Options are then repriced with Black-Scholes at each shifted price. Any
+        /// traded price. Options are then repriced at each shifted price, with Black-Scholes while
+        /// they are live and at intrinsic value once expiry day has passed. Any
         /// exception is passed to UFT_Helper.LogException and not rethrown. The properties
         /// assigned before the failure keep their new values, and the rest keep their old ones.
         /// </summary>
@@ -830,9 +833,12 @@
                     // The extra day counts expiry day itself. Example: an expiry 6 days away gives
                     // (6 + 1) / 365 ≈ 0.0192, while an expiry one day in the past gives 0.
                     double timeInYears = (diff.TotalDays+1) / 365.0;
+                    // Expiry day itself is still live with 1 / 365. From the next day on the time is
+                    // 0 or negative, which Black-Scholes cannot handle.
+                    bool isExpired = timeInYears <= 0;
                     double divident = 0;
                     // The rate is fixed at 0.06 and the dividend at 0, and both go into every
-                    // pricing and greek call below.
+                    // Black-Scholes call below.
                     double r = 6 / 100.0;
                     // Six market IV readings are gathered, and missing ones are dropped. Example:
                     // Ltp_IvCash 14.2, Ask_IvFut 15.1 and the rest null leave the values 14.2 and
@@ -853,34 +859,39 @@
                     // Any option type other than CE is passed as 'P'. Only CE and PE can reach
                     // this point.
                     char optionType = position.OptionType == "CE" ? 'C' : 'P';
-                    // Pricing needs a nonzero underlying price, a positive strike and a nonzero
-                    // sigma. If any of these fails, every option figure is cleared instead of
-                    // being left stale.
-                    if (StockPrice != 0 && StrikePrice > 0 && sigma != 0)
+                    // Pricing needs a nonzero underlying price and a positive strike. A live option
+                    // also needs a nonzero sigma, while an expired one is priced without it. If the
+                    // check fails, every option figure is cleared instead of being left stale.
+                    if (StockPrice != 0 && StrikePrice > 0 && (sigma != 0 || isExpired))
                     {
-                        // Only the underlying price changes between these eleven calls. Strike,
+                        // Only the underlying price changes between the eleven calls below. Strike,
                         // time, rate, dividend, sigma and option type are the same in all of them.
-                        TheoPrice = objGreeks.BSValForwardRate(StockPrice, StrikePrice, timeInYears, r, divident, sigma, optionType);
-                        TheoPrice_UP2 = objGreeks.BSValForwardRate(StockPrice_UP2, StrikePrice, timeInYears, r, divident, sigma, optionType);
-                        TheoPrice_UP4 = objGreeks.BSValForwardRate(StockPrice_UP4, StrikePrice, timeInYears, r, divident, sigma, optionType);
-                        TheoPrice_UP6 = objGreeks.BSValForwardRate(StockPrice_UP6, StrikePrice, timeInYears, r, divident, sigma, optionType);
-                        TheoPrice_UP8 = objGreeks.BSValForwardRate(StockPrice_UP8, StrikePrice, timeInYears, r, divident, sigma, optionType);
-                        TheoPrice_UP10 = objGreeks.BSValForwardRate(StockPrice_UP10, StrikePrice, timeInYears, r, divident, sigma, optionType);
-                        TheoPrice_DWN2 = objGreeks.BSValForwardRate(StockPrice_DWN2, StrikePrice, timeInYears, r, divident, sigma, optionType);
-                        TheoPrice_DWN4 = objGreeks.BSValForwardRate(StockPrice_DWN4, StrikePrice, timeInYears, r, divident, sigma, optionType);
-                        TheoPrice_DWN6 = objGreeks.BSValForwardRate(StockPrice_DWN6, StrikePrice, timeInYears, r, divident, sigma, optionType);
-                        TheoPrice_DWN8 = objGreeks.BSValForwardRate(StockPrice_DWN8, StrikePrice, timeInYears, r, divident, sigma, optionType);
-                        TheoPrice_DWN10 = objGreeks.BSValForwardRate(StockPrice_DWN10, StrikePrice, timeInYears, r, divident, sigma, optionType);
+                        double valueAt(double price) => isExpired
+                            ? IntrinsicValue(price, StrikePrice, optionType)
+                            : objGreeks.BSValForwardRate(price, StrikePrice, timeInYears, r, divident, sigma, optionType);
+
+                        TheoPrice = valueAt(StockPrice);
+                        TheoPrice_UP2 = valueAt(StockPrice_UP2);
+                        TheoPrice_UP4 = valueAt(StockPrice_UP4);
+                        TheoPrice_UP6 = valueAt(StockPrice_UP6);
+                        TheoPrice_UP8 = valueAt(StockPrice_UP8);
+                        TheoPrice_UP10 = valueAt(StockPrice_UP10);
+                        TheoPrice_DWN2 = valueAt(StockPrice_DWN2);
+                        TheoPrice_DWN4 = valueAt(StockPrice_DWN4);
+                        TheoPrice_DWN6 = valueAt(StockPrice_DWN6);
+                        TheoPrice_DWN8 = valueAt(StockPrice_DWN8);
+                        TheoPrice_DWN10 = valueAt(StockPrice_DWN10);
 
                         // Delta and gamma are evaluated at the unshifted price only. The gamma
-                        // call takes no option type.
-                        dDelta = objGreeks.BsDeltaFwdRate(StockPrice, StrikePrice, timeInYears, r, divident, sigma, optionType);
-                        dGamma = objGreeks.BsGammaFwdRate(StockPrice, StrikePrice, timeInYears, r, divident, sigma);
+                        // call takes no option type. An expired option keeps only a delta, and its
+                        // other greeks are 0.
+                        dDelta = isExpired ? ExpiredDelta(StockPrice, StrikePrice, optionType) : objGreeks.BsDeltaFwdRate(StockPrice, StrikePrice, timeInYears, r, divident, sigma, optionType);
+                        dGamma = isExpired ? 0 : objGreeks.BsGammaFwdRate(StockPrice, StrikePrice, timeInYears, r, divident, sigma);
                         // The raw vega from Black-Scholes is passed through GreeksRoundVega before it is
                         // stored.
-                        dVega = GreeksWatchHelper.GreeksRoundVega(objGreeks.BsVegaForwardRate(StockPrice, StrikePrice, timeInYears, r, divident, sigma));
+                        dVega = isExpired ? 0 : GreeksWatchHelper.GreeksRoundVega(objGreeks.BsVegaForwardRate(StockPrice, StrikePrice, timeInYears, r, divident, sigma));
                         // The raw theta is passed through GreeksRoundTheta before it is stored.
-                        dTheta = GreeksWatchHelper.GreeksRoundTheta(objGreeks.BsThetaFwdRate(StockPrice, StrikePrice, timeInYears, r, divident, sigma, optionType));
+                        dTheta = isExpired ? 0 : GreeksWatchHelper.GreeksRoundTheta(objGreeks.BsThetaFwdRate(StockPrice, StrikePrice, timeInYears, r, divident, sigma, optionType));
 
                         // ROV values the option at its theoretical price times quantity, with no
                         // cost basis subtracted. Example: TheoPrice 12 and NetQty −50 give ROV =
@@ -1035,5 +1046,25 @@
             dVega = 0;
 
         }
+
+        /// <summary>
+        /// Value of an expired option at the given underlying price. Example: a strike of 100 and
+        /// a price of 120 give 20 for a call and 0 for a put.
+        /// </summary>
+        private static double IntrinsicValue(double price, double strike, char optionType)
+        {
+            return Math.Max(optionType == 'C' ? price - strike : strike - price, 0.0);
+        }
+
+        /// <summary>
+        /// Delta of an expired option: 1 for a call and -1 for a put that is in the money, and 0
+        /// at or out of the money.
+        /// </summary>
+        private static double ExpiredDelta(double price, double strike, char optionType)
+        {
+            if (IntrinsicValue(price, strike, optionType) <= 0)
+                return 0;
+            return optionType == 'C' ? 1 : -1;
+        }
     }
 }
